The data-context tests say each set stores its rows in a named table and that page contents and templates stay apart, but they can't catch the mistakes they are meant to catch. The stored rows are never looked up in the named table. The separation test also adds one row of each kind, so two sets wired to each other's table still pass. Both tests should fail when the mapping is wrong.

StoresTwoRecordsInTable checks two facts separately. First, reading the set back yields ids 1 and 2. Second, the model says the entity type's table name equals the expected string. Nothing checks that the saved rows ended up in that table. The set could round-trip through some other table and both assertions would still hold. The file's header promises that each set "maps to the expected table", so the check should go to the database itself. I will add a small helper that runs a COUNT(*) against the named table on the open connection, and assert that the table holds exactly 2 rows after the save. The connection is already a SqliteConnection held open for the whole test, so CreateCommand and ExecuteScalar need nothing new. SQLite returns COUNT(*) as a 64-bit integer, so the helper returns long and the assertion compares to 2L. The table name is a fixed literal from each test, quoted with double quotes as SQLite identifiers are.

I could instead compare GetTableName against the schema. A raw count is more direct, though, because it proves the rows are in the table. Only the table's existence would be proved by a schema lookup.

PageContentsAndTemplatesDoNotMix has a symmetry flaw. It saves one PageContentEntity and one PageContentTemplateEntity, then calls Assert.Single on each set. Suppose PageContentEntities and PageContentTemplateEntities were mapped to each other's table. Each query would still return exactly one row, and the test would pass. The same is true if one set returned the other type's row. The fix is to make the counts differ: two page contents and one template. Then a swapped mapping gives 1 where 2 is expected, or 2 where a single row is expected. I will also assert the exact runtime type of the rows with Assert.IsType. That matters if the template type probably derives from the page content type, because an inheritance mapping could then return template rows from the page content set. Finally, I will count the rows in the physical PageContents and PageContentTemplates tables so the two tables are checked directly.

Here is how an example plays out. With the sets swapped, the present test gives Single for page contents (1 row) and Single for templates (1 row), so it passes. The new test reads 2 rows from PageContentEntities as expected, but CountRows finds 1 row in PageContents against an expected 2L, so it fails. With correct mapping, the new test sees 2 and 1 from the sets and 2L and 1L from the raw counts, and it passes. For the generic helper under correct mapping, the ids are still [1, 2] and CountRows returns 2.

No check is dropped. The single-row assertion on page contents becomes an exact count of 2, and the template assertion keeps Assert.Single but also checks the type. The comment in the separation test now describes the uneven counts, so I will update it. Each test still starts on a fresh database, so the counts of exactly 2 and 1 are reliable.

@@ -50,6 +50,15 @@
             Assert.Equal(new[] { 1, 2 }, set(context).Select(e => e.Id).OrderBy(id => id).ToArray());
             Assert.Equal(table, context.Model.FindEntityType(typeof(T))!.GetTableName());
         }
+        // The rows must really be in the named table, not merely read back through the set.
+        Assert.Equal(2L, CountRows(table));
+    }
+
+    private long CountRows(string table)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = $"SELECT COUNT(*) FROM \"{table}\"";
+        return (long)command.ExecuteScalar()!;
     }
 
     [Fact]
@@ -75,14 +84,19 @@
     {
         using (var context = NewContext())
         {
-            context.AddRange(new PageContentEntity(), new PageContentTemplateEntity());
+            context.AddRange(new PageContentEntity(), new PageContentEntity(), new PageContentTemplateEntity());
             context.SaveChanges();
         }
         using (var context = NewContext())
         {
-            // Single on each set shows neither query also returns the other type's row.
-            Assert.Single(context.PageContentEntities);
-            Assert.Single(context.PageContentTemplateEntities);
+            // Uneven counts show neither query returns the other type's rows; with one row of each,
+            // two sets wired to each other's table would still pass.
+            var contents = context.PageContentEntities.ToList();
+            Assert.Equal(2, contents.Count);
+            Assert.All(contents, e => Assert.IsType<PageContentEntity>(e));
+            Assert.IsType<PageContentTemplateEntity>(Assert.Single(context.PageContentTemplateEntities));
         }
+        Assert.Equal(2L, CountRows("PageContents"));
+        Assert.Equal(1L, CountRows("PageContentTemplates"));
     }
 }
